A box with select-all-on-entry switched on always selects everything on the first click. For long values such as paths or descriptions this is a nuisance: a user who clicks to fix one character has to click a second time to place the caret. Let individual text and password boxes opt out of selection on click while still selecting on keyboard entry. Boxes that set nothing must behave as today.

The class summary states the present contract: a TextBox or PasswordBox selects all its contents when it is entered by keyboard or by a first click. Active is a single boolean, so the two ways of entering come as a pair. A form author who wants Tab to select everything but a click to land where it was aimed has no way to say so, short of giving up Active and its keyboard half as well.

I add a second attached property, SelectOnClick, registered the same way as Active and defaulting to true. Turning Active into an enumeration would break every place that sets it to a boolean, and a separate behaviour class would duplicate the handlers. Because the value is read when the event arrives, no change callback is needed, and it does not matter whether markup sets SelectOnClick before or after Active. On its own, without Active, it does nothing.

Returning early from OnMouseLeftButtonDown is necessary but not enough. That handler resolves the clicked box and then probably focuses it and swallows the event, so with the option off it has to step aside and let the box process the click. The box then takes focus by itself, which raises GotKeyboardFocus, and OnKeyboardFocusSelectText calls SelectAll whatever caused the focus. WPF can treat a press on already selected text as the start of a text drag, so the selection would flash up and a press-and-drag to mark a few characters could go wrong. The focus handler therefore also has to stay out of the way when the option is off and the left button is down.

Take a box holding 12345.67, clicked between the 4 and the 5 while focus is elsewhere. Today all eight characters end up selected. With SelectOnClick false, the mouse handler returns, focus arrives with the left button pressed, SelectAll is skipped, and the box puts the caret between 4 and 5. Tabbing into the same box finds the button released, so all eight characters are selected as before. With SelectOnClick left at true, neither new condition holds, and both handlers carry on exactly as they do now.

Both checks read the option from sender, the element the handler is attached to, so an inner visual as the click source does not matter. One corner remains: if code moves focus into an opted-out box while the left button happens to be held, it counts as a click; that seems acceptable. Tests should pin the default of true, that a preview left-button event on an unfocused opted-out box is left unhandled for both box types, and that focus with no button pressed still selects everything. The pressed-button case reads the real mouse state, so it probably needs a UI-level check. The class summary needs to mention the exception too, since its promise about the first click becomes conditional.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Attached property that makes a TextBox or PasswordBox select all of its contents when it is
-    /// entered by keyboard or by a first click. On any other element type, setting it has no
-    /// effect.
+    /// entered by keyboard or, unless SelectOnClick is false, by a first click. On any other
+    /// element type, setting it has no effect.
     /// </summary>
     public class FocusSelectionBehavior : DependencyObject
     {
@@ -27,6 +27,26 @@
         public static void SetActive(DependencyObject @object, bool value)
         {
             @object.SetValue(ActiveProperty, value);
+        }
+
+        /// <summary>
+        /// Whether a first click selects everything, as keyboard entry does. When false, the click
+        /// places the caret as usual. It only matters on an element where Active is true.
+        /// </summary>
+        public static readonly DependencyProperty SelectOnClickProperty = DependencyProperty.RegisterAttached(
+            "SelectOnClick",
+            typeof(bool),
+            typeof(FocusSelectionBehavior),
+            new PropertyMetadata(true));
+        [AttachedPropertyBrowsableForChildren(IncludeDescendants = false)]
+        public static bool GetSelectOnClick(DependencyObject @object)
+        {
+            return (bool)@object.GetValue(SelectOnClickProperty);
+        }
+
+        public static void SetSelectOnClick(DependencyObject @object, bool value)
+        {
+            @object.SetValue(SelectOnClickProperty, value);
         }
 
         /// <summary>
@@ -75,6 +95,11 @@
         /// </summary>
         private static void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            if (!GetSelectOnClick((DependencyObject)sender))
+            {
+                return;
+            }
+
             DependencyObject actualElement = GetParentFromVisualTree(e.OriginalSource);
 
             if (actualElement == null)
@@ -133,6 +158,13 @@
         /// </summary>
         private static void OnKeyboardFocusSelectText(object sender, KeyboardFocusChangedEventArgs e)
         {
+            // focus that arrives while the left button is down comes from a click; selecting here
+            // would get in the way of the caret or of a drag selection
+            if (!GetSelectOnClick((DependencyObject)sender) && Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                return;
+            }
+
             TextBox tb = e.OriginalSource as TextBox;
 
             if (tb != null)
